Sharing the game link opens the Facebook share dialog, but the outcome is thrown away. The game cannot tell whether the player actually shared, cancelled, or hit an error. So it cannot reward a share or react to a failure, and nothing appears in the debug output. Other scripts need a way to learn when a share dialog closes and whether the link was shared.

Today `sharePressed` calls `FB.ShareLink` and hands it `AuthCallback` as the completion delegate. That callback's body is empty, so the `IResult` the SDK delivers is discarded. A successful post, a cancelled dialog and an error all look the same to the game, which is nothing. The init path reports each SDK step through `PlayFabManager.Instance.addOutText3`, yet the share path reports nothing. Menu code triggers the share through `FBManager.Instance.sharePressed()`, and that call returns before the dialog closes. The caller has no hook to wait on.

I want the singleton to expose a public `Action<bool>` event that fires once per completed share dialog. It carries true when the link was shared and false otherwise. I prefer an event to a callback parameter on `sharePressed`. The existing parameterless call from the menu must keep compiling and behaving the same. An event also lets several listeners subscribe, for example a reward system and an analytics hook, without the menu button knowing about them. `System` is already imported, so `Action` needs nothing new. I keep `AuthCallback`'s signature as `IResult`. The SDK still binds it to the share delegate as it does now, and the call in `sharePressed` stays untouched.

Classifying the result follows the SDK's own fields. A non-empty `Error` means failure, `Cancelled` means the player backed out, and anything else counts as shared. I check `Error` before `Cancelled` so an error is never reported as a plain cancellation. I also guard against a null result, because the SDK may hand one back on odd platforms. A null reference there would throw inside the SDK's callback dispatch. Each branch writes one line through `addOutText3`, in the style the init path already uses. Each branch then raises the event with the computed flag exactly once. Raising only when `ShareFinished` is non-null keeps the case with no subscribers harmless.

Take a player who opens the dialog and dismisses it. Under the present lines nothing happens at all. Under the new lines "FBShare cancelled" goes to the debug output and every subscriber receives false. If the SDK instead returns an `Error` such as a network failure, the output shows "FBShare error: " followed by that text, and subscribers again receive false. A successful post logs "FBShare done" and delivers true.

A test should pin down four cases. A result with a non-empty `Error` yields false even if `Cancelled` is also set. A cancelled result yields false. A clean result yields true. A null result yields false without throwing. Each case should raise the event once. One caveat: subscribers are not cleared when the object is destroyed, so scripts that subscribe should unsubscribe in their own teardown.

@@ -13,6 +13,10 @@
 {
   public static FBManager Instance;
   string callbackStr="callbackStr";
+
+  // Raised once when a share dialog closes: true if the link was shared,
+  // false if the player cancelled or the SDK reported an error.
+  public event Action<bool> ShareFinished;
   void Awake()
   {
     // The first instance becomes Instance, but every instance still runs the SDK setup below;
@@ -86,6 +90,30 @@
   // Callback after calling the FB.Share method.
   private void AuthCallback(IResult result)
   {
+    bool shared = false;
+
+    if (result == null)
+    {
+      PlayFabManager.Instance.addOutText3("FBShare: no result");
+    }
+    else if (!string.IsNullOrEmpty(result.Error))
+    {
+      PlayFabManager.Instance.addOutText3("FBShare error: " + result.Error);
+    }
+    else if (result.Cancelled)
+    {
+      PlayFabManager.Instance.addOutText3("FBShare cancelled");
+    }
+    else
+    {
+      shared = true;
+      PlayFabManager.Instance.addOutText3("FBShare done");
+    }
+
+    if (ShareFinished != null)
+    {
+      ShareFinished(shared);
+    }
   }
 
   // Update is called once per frame
